When a composition layer pulls in another composition, its tag is either typed out in full or left empty, in which case it falls back to the composition name. A layer that needs a derived tag, such as "Arm_left" for the composition "Arm", has to repeat the name by hand. If the composition is renamed, that tag silently keeps the old name. I want the tag field to accept a placeholder for the referenced composition's name, in any letter case, so derived tags follow the composition automatically. Tags without the placeholder must behave exactly as they do today.

Today the tag comes from the "tagName" field. It is stored as read in TryCalculateValues and returned by GetTagName. That method has a single rule: a null or empty tag falls back to composeName, and anything else comes back verbatim. So tag "" with layerName "Arm" gives "Arm", and tag "Arm_left" gives "Arm_left".

The gap is the space between those two cases. A common reason to reference a composition from a layer is to place it more than once, for example a left and a right copy. Each copy needs its own tag, and that tag usually contains the composition name. Nothing in this block links the tag to the name. The author has to type the name again, and renaming the composition leaves every such tag stale. The enclosing ComposeLayerBlock probably labels the layer's output with GetTagName, so a stale tag most likely shows up downstream as a wrong label rather than as any error.

The fix belongs in GetTagName. That is already where the tag and the composition name meet, through the empty-tag fallback. I will let the tag contain the placeholder "{name}" and replace every occurrence with composeName when the tag is asked for. Tag "{name}_left" with layerName "Arm" then gives "Arm_left". Renaming the composition to "Limb" gives "Limb_left" with no further change. A tag with no placeholder is returned unchanged, exactly as before.

I considered expanding the placeholder in TryCalculateValues, where tagName is assigned. I decided against it. Fields are read in whatever order they arrive, so "tagName" may be read before "layerName" has set composeName, and the expansion would then see a null name. Keeping tagName raw and expanding on read avoids any dependency on field order. It also keeps the stored value as the author wrote it. I will add a comment at the assignment saying the tag may carry the placeholder and that GetTagName expands it, so the raw storage does not look like an oversight.

Matching ignores case, so "{Name}" and "{NAME}" work too. This follows the file's own habit: basePatternSelector is already lower-cased on read, which suggests authors are not expected to be careful about case in these fields. I will expose the placeholder text as a public constant next to the other fields so that other code does not have to repeat the literal.

For the replacement I will not depend on the string.Replace overload that takes a StringComparison. I am not sure every target framework of this project has it. Instead I will write a small private static helper that loops with IndexOf and OrdinalIgnoreCase and builds the result in a StringBuilder. That needs a System.Text import. The loop copies the text before each match, appends the name, and resumes searching just after the placeholder. It then copies the rest of the string. A tag with no match returns early, without allocating a builder.

Edge cases:
- A null composeName inside the helper becomes the empty string, so the helper never throws.
- If expansion gives an empty result, GetTagName falls back to composeName, the same as an empty tag does today. Tag "{name}" with an unset layerName therefore returns null, just as tag "" would.
- Several placeholders are all replaced: "{name}-{name}" with "Arm" gives "Arm-Arm".
- A partial or misspelled placeholder such as "{nam}" is not a match and stays literal.
- The expanded name is never searched again, so a composition whose own name contains "{name}" does not cause a loop.

The one behaviour change a caller could notice is an existing tag that literally contains "{name}" in some case. Such a tag now expands instead of passing through. That seems very unlikely to be intended, and it is the only way the feature can work, so I accept it.

Everything else stays as it is: the fields parsed in TryCalculateValues, the lookup through AddOrUpdateVariable, the warning when the composition is missing, GetValue, GetBlock and GetBooleanOp. CompositionLayer reads basePatternSelector directly from this block, and that path is not touched. The comment inside GetTagName describes the tag rule, so I will extend it to mention the placeholder and the fallback for an empty expansion, and add the placeholder to the header comment.

A test should pin down these cases, all with layerName "Arm":
- Tag "" gives "Arm".
- Tag "left" gives "left".
- Tag "{name}_left" gives "Arm_left".
- Tag "{NAME}_left" gives "Arm_left".
- Tag "{name}-{name}" gives "Arm-Arm".
- Tag "{nam}" stays "{nam}".

It should also check that tag "{name}" with no layerName returns null rather than an empty string. Finally, it should check that the result does not depend on whether the "tagName" field comes before or after "layerName" in the block.

@@ -3,7 +3,8 @@
  * TryCalculateValues reads the name, tag, base-pattern selector and boolean operation, then
  * resolves the name to a ComposeVarBlock. GetValue recalculates and hands the block itself to the
  * enclosing ComposeLayerBlock as its IComposeGetLayer. GetBlock exposes the resolved composition,
- * which ComposeVarBlock uses to detect recursive references.
+ * which ComposeVarBlock uses to detect recursive references. The tag may contain the placeholder
+ * "{name}" (in any case), which GetTagName replaces with the referenced composition's name.
  */
 using static CodeModel.Blockly.BProject;
 using CodeModel.Blockly.Models._3d;
@@ -11,6 +12,7 @@
 using SandboxLib.Foundations;
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace CodeModel.Blockly.Models
@@ -22,6 +24,10 @@
         private string composeName;
         private string tagName;
         public BooleanOp booleanOp;
+
+        // Placeholder in the tag that GetTagName replaces with the composition name,
+        // matched without regard to case.
+        public const string NamePlaceholder = "{name}";
 
         public ComposeRHSComposeVarBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
             : base(tree, parent, prevSibling, node, 1)
@@ -51,6 +57,8 @@
                         break;
 
                     case "tagName":
+                        // Kept as written; any NamePlaceholder is expanded in GetTagName so the
+                        // result does not depend on the order of the layerName and tagName fields.
                         this.tagName = (string)result.Result;
                         break;
 
@@ -89,10 +97,37 @@
         public string GetTagName()
         {
             // An empty tag falls back to the composition name. For example, tag "" with
-            // composition name "Arm" gives "Arm".
-            if (!string.IsNullOrEmpty(this.tagName))
-                return this.tagName;
-            return this.composeName;
+            // composition name "Arm" gives "Arm". Otherwise every "{name}" in the tag, in any
+            // case, is replaced by the composition name, so tag "{name}_left" with composition
+            // name "Arm" gives "Arm_left". A tag that expands to nothing also falls back.
+            if (string.IsNullOrEmpty(this.tagName))
+                return this.composeName;
+            var expanded = ExpandTagName(this.tagName, this.composeName);
+            if (string.IsNullOrEmpty(expanded))
+                return this.composeName;
+            return expanded;
+        }
+
+        private static string ExpandTagName(string tag, string name)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return tag;
+
+            var start = tag.IndexOf(NamePlaceholder, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return tag;
+
+            var builder = new StringBuilder(tag.Length);
+            var from = 0;
+            while (start >= 0)
+            {
+                builder.Append(tag, from, start - from);
+                builder.Append(name ?? string.Empty);
+                from = start + NamePlaceholder.Length;
+                start = tag.IndexOf(NamePlaceholder, from, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(tag, from, tag.Length - from);
+            return builder.ToString();
         }
 
         public BooleanOp GetBooleanOp()
